The code that lays out a seven-game playoff series is written out four times: when the tournament is created, on reaching the second round, on reaching the conference finals, and on reaching the finals. Each copy compares victories, flips a coin on a tie, assigns the two sides and renumbers the match list. A change to the home order or the tie rule must be repeated in every copy, and a missed one would make a single round behave differently. Have every round follow one shared rule, with the resulting schedules, game types, numbering and saving exactly as they are today.

Every time the playing team gets a new opponent, the class does the same four things. It fetches both team records, decides haveAHigherRecord, adds seven SeasonMatch entries using m_aobLocalitySystem, and renumbers the whole match list. CreateTournament does this for the first round, and AdvanceToSecondPlayOffsRound, AdvanceToThirdPlayOffsRound and AdvanceToPlayOffsFinals each do it again in their own text.

The copies differ very little. Some go through SceneSingleton<SeasonManager>.Instance on every access and others use a local oSeason. The conference rounds read the rival's id back out of the winners or classification array, although iRivalTeamId already holds it, while the finals use the id directly. The only difference that affects the result is the game type: PlayoffsFinalsGame in the finals and PlayoffsGame everywhere else.

That makes the repetition a maintenance risk and not a bug today. If someone changes how equal records are settled, or who is team A in a given game, four blocks have to change together. Nothing would fail to compile if one were missed. One round would simply order its games by an older rule, and that is hard to notice because the order also depends on a random draw when victories are equal.

I want one private method, ScheduleSeries, that takes the playing team's id, the rival's id and the game type. Those three values are all that varies between the rounds. Everything else the block needs comes from the season singleton or from the locality array on this class, so the parameter list stays short and each round is left with a single call once it knows its rival.

The finals version is the best starting point for the shared body. It already works from iRivalTeamId and not from an array slot, so it has no link to conference pairing. I let AdvanceToPlayOffsFinals finish with its call and make the rest of that block the body of ScheduleSeries, with the fixed game type replaced by the parameter. That way the logic that survives is logic that already runs, and not a fifth wording of it.

Using the id in place of the array lookup is safe in the other rounds. In CreateTournament, iRivalTeamId is assigned from aiConferenceTeams[iRivalOrderInConference], and the old match entries read that very same element. The second and third rounds do the same with aoConferenceWinners. No element changes between the assignment and the loop, so the ids written to m_iTeamAId and m_iTeamBId are identical.

I pass the playing team's id as an argument and do not read it inside the new method. CreateTournament receives it as iPlayingTeamID, and I know that the season manager calls it once with a playerTeamId of its own and once with the tournament's m_iPlayingTeamID. Those are probably always equal, but reading the field inside the shared method would quietly stop honouring the argument. With the parameter, CreateTournament schedules for exactly the team it is given, as it does now.

Take a first-round series where the playing team has id 7 and 50 victories and the rival has id 12 and 45 victories. Today haveAHigherRecord is true, so wherever the locality flag is true the rival is team A. That gives 12 as team A in games 0, 1, 4 and 6, and 7 as team A in games 2, 3 and 5. Through ScheduleSeries(7, 12, PlayoffsGame) the same comparison gives true and the same seven entries come out, all typed PlayoffsGame.

Now take equal records, 41 victories each. The present code makes one UnityEngine.Random.Range(0, 2) call and treats 0 as true. If the draw is 1, the flag is false and the playing team is team A in games 0, 1, 4 and 6. The shared method makes one draw per series at the same point, after both records are read, so even the sequence of random numbers consumed stays the same. If the playing team has fewer victories, the flag is false with no draw, also as before.

Renumbering belongs inside the shared method. RecordMatchResult uses m_iPlayingGameIndex as a position in m_oSeasonMatches, so an appended series is only usable once m_iGameIndex matches list positions. If the list holds 14 entries when a series is added, the new games sit at positions 14 to 20 and are numbered so, both today and afterwards. Leaving the loop to each caller would keep a step that the next round added could forget.

I keep two things out of it. Saving stays in CreateTournament, where SaveManager.save() follows the scheduling, because the advancing methods do not save at that point and moving the call would add saves. Finding the rival also stays with each round: the conference rounds read it from a paired slot, while the finals pick whichever finalist is not the playing team. Folding that in would need a special case for the finals.

A broader option is one generic method that advances any round, covering winners, bracket set-up and scheduling together. I decide against it because the set-up step differs in shape between rounds, and a method full of branches on the round number would be harder to follow than four short endings. The scheduling block is the part that truly repeats, so that is where sharing pays off.

Several comments need to move with the code. The explanation of which side becomes team A, and of why numbering must match list position, is fullest in CreateTournament, so it goes to the shared body. The note in RecordMatchResult about the renumbering loops and the one on the locality array about each schedule loop would both be wrong, so they name ScheduleSeries. The comment about the finals type stays beside the finals call, and the file header gains a sentence.

A test should pin the outcome for each of the four entry points: seven new entries, the rival as team A in games 0, 1, 4 and 6 when the playing team has more victories, and the reverse when it has fewer. It should check that only the finals produce PlayoffsFinalsGame and that m_iGameIndex equals the position for every entry in the list, older ones included. For equal victories, seeding Unity's random generator and checking that the side order follows a single draw is enough. These checks would probably need a SeasonManager in a scene, given how the state is reached.

@@ -8,6 +8,8 @@
  * check it either steps the other series, moves the playing team into the next round, or simulates
  * the rest of the bracket and ends the season. All shared state lives on the SeasonManager
  * singleton's PlayingSeasonTournament, and home and away order comes from m_aobLocalitySystem.
+ * ScheduleSeries applies that order and appends the seven games of every series, from the first
+ * round to the finals.
  */
 using System;
 using System.Linq;
@@ -77,52 +79,9 @@
             // The rival's id is read from the same conference array, using the paired index.
             int iRivalTeamId = aiConferenceTeams[iRivalOrderInConference];
 
-            // Both win records are fetched so the playing team's home pattern can be chosen from
-            // regular-season victories.
-            BasketTeamRecord roOpponentRecord = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.GetTeamRecord(iRivalTeamId);
-            BasketTeamRecord roMyRecord = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.GetSelfTeamRecord();
-
-            // True means the playing team gets the pattern given to the better record.
-            bool haveAHigherRecord;
-            // Only the victory counts are compared; losses are not read.
-            if (roMyRecord.m_iVictories > roOpponentRecord.m_iVictories)
-            {
-                haveAHigherRecord = true;
-            }
-            else
-            {
-                // With fewer victories the flag is false. With equal victories Unity's integer
-                // Random.Range(0, 2) returns 0 or 1, so the tie is settled by an even coin flip.
-                haveAHigherRecord = roMyRecord.m_iVictories != roOpponentRecord.m_iVictories ? false : UnityEngine.Random.Range(0, 2) == 0;
-            }
-
             // Schedules all seven possible games of the series up front. Games left over when the
             // series ends are removed later by the Advance methods.
-            for (int i = 0; i < 7; ++i)
-            {
-                // Each game number from 0 to 6 reads its own flag from m_aobLocalitySystem.
-                bool bIvisaLocality = m_aobLocalitySystem[i];
-                // When the flag equals haveAHigherRecord, the rival becomes team A. Example: with
-                // haveAHigherRecord true, the rival is team A in games 0, 1, 4 and 6, and the
-                // playing team is team A in games 2, 3 and 5. With false the two sides swap.
-                SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches.Add
-                    (
-                        new SeasonMatch
-                        {
-                            m_iTeamAId = bIvisaLocality == haveAHigherRecord ? aiConferenceTeams[iRivalOrderInConference] : iPlayingTeamID,
-                            m_iTeamBId = bIvisaLocality == haveAHigherRecord ? iPlayingTeamID : aiConferenceTeams[iRivalOrderInConference],
-                            m_eSeasonGamesType = eSeasonGamesType.PlayoffsGame
-                        }
-                    );
-            }
-
-            // Renumbers every match so m_iGameIndex equals its list position. RecordMatchResult
-            // indexes the list with m_iPlayingGameIndex, and the Advance methods remove games by
-            // this index, so the two must stay in step.
-            for (int i = 0; i < SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches.Count; ++i)
-            {
-                SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches[i].m_iGameIndex = i;
-            }
+            ScheduleSeries(iPlayingTeamID, iRivalTeamId, eSeasonGamesType.PlayoffsGame);
 
             // Persists the new bracket, the classification arrays and the scheduled series.
             SaveManager.save();
@@ -454,44 +413,9 @@
             // Reads the rival's id from the paired slot.
             var iRivalTeamId = aoConferenceWinners[iRivalOrderInConference];
 
-            // Compares regular-season victories again for the new series' home pattern.
-            BasketTeamRecord roOpponentRecord = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.GetTeamRecord(iRivalTeamId);
-            BasketTeamRecord roMyRecord = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.GetSelfTeamRecord();
-
-            // More victories gives true, fewer gives false, and a tie is a coin flip, as in
-            // CreateTournament.
-            bool haveAHigherRecord;
-            if (roMyRecord.m_iVictories > roOpponentRecord.m_iVictories)
-            {
-                haveAHigherRecord = true;
-            }
-            else
-            {
-                haveAHigherRecord = roMyRecord.m_iVictories != roOpponentRecord.m_iVictories ? false : UnityEngine.Random.Range(0, 2) == 0;
-            }
-
-            // Appends seven games for the new series, with sides swapped by the same locality
-            // rule.
-            for (int i = 0; i < 7; ++i)
-            {
-                bool bIvisaLocality = m_aobLocalitySystem[i];
-                SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches.Add
-                    (
-                        new SeasonMatch
-                        {
-                            m_iTeamAId = bIvisaLocality == haveAHigherRecord ? aoConferenceWinners[iRivalOrderInConference] : iPlayerTeamId,
-                            m_iTeamBId = bIvisaLocality == haveAHigherRecord ? iPlayerTeamId : aoConferenceWinners[iRivalOrderInConference],
-                            m_eSeasonGamesType = eSeasonGamesType.PlayoffsGame
-                        }
-                    );
-            }
-
-            // Renumbers all matches after the removal and append, so m_iGameIndex again equals
-            // list position.
-            for (int i = 0; i < SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches.Count; ++i)
-            {
-                SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches[i].m_iGameIndex = i;
-            }
+            // Appends seven games for the new series. The home pattern is chosen again, because
+            // the rival has changed.
+            ScheduleSeries(iPlayerTeamId, iRivalTeamId, eSeasonGamesType.PlayoffsGame);
         }
 
         /// <summary>
@@ -553,42 +477,8 @@
             var iRivalOrderInConference = iTeamOrderInConference % 2 == 0 ? iTeamOrderInConference + 1 : iTeamOrderInConference - 1;
             var iRivalTeamId = aoConferenceWinners[iRivalOrderInConference];
 
-            // The rival's and the playing team's records are read through the cached oSeason
-            // reference.
-            BasketTeamRecord roOpponentRecord = oSeason.PlayingSeasonTournament.GetTeamRecord(iRivalTeamId);
-            BasketTeamRecord roMyRecord = oSeason.PlayingSeasonTournament.GetSelfTeamRecord();
-
-            // More victories gives true, fewer gives false, and a tie is a coin flip.
-            bool haveAHigherRecord;
-            if (roMyRecord.m_iVictories > roOpponentRecord.m_iVictories)
-            {
-                haveAHigherRecord = true;
-            }
-            else
-            {
-                haveAHigherRecord = roMyRecord.m_iVictories != roOpponentRecord.m_iVictories ? false : UnityEngine.Random.Range(0, 2) == 0;
-            }
-
             // Appends seven conference-final games using the locality pattern.
-            for (int i = 0; i < 7; ++i)
-            {
-                bool bIvisaLocality = m_aobLocalitySystem[i];
-                oSeason.PlayingSeasonTournament.m_oSeasonMatches.Add
-                    (
-                        new SeasonMatch
-                        {
-                            m_iTeamAId = bIvisaLocality == haveAHigherRecord ? aoConferenceWinners[iRivalOrderInConference] : iPlayerTeamId,
-                            m_iTeamBId = bIvisaLocality == haveAHigherRecord ? iPlayerTeamId : aoConferenceWinners[iRivalOrderInConference],
-                            m_eSeasonGamesType = eSeasonGamesType.PlayoffsGame
-                        }
-                    );
-            }
-
-            // Renumbers the whole match list after the change.
-            for (int i = 0; i < SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches.Count; ++i)
-            {
-                SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches[i].m_iGameIndex = i;
-            }
+            ScheduleSeries(iPlayerTeamId, iRivalTeamId, eSeasonGamesType.PlayoffsGame);
         }
 
         /// <summary>
@@ -620,6 +510,22 @@
             // The rival is whichever finalist is not the playing team.
             var iRivalTeamId = (aiFinalsTeams[0] == iPlayerTeamId) ? aiFinalsTeams[1] : aiFinalsTeams[0];
 
+            // These games are typed PlayoffsFinalsGame, unlike the PlayoffsGame entries of the
+            // earlier rounds.
+            ScheduleSeries(iPlayerTeamId, iRivalTeamId, eSeasonGamesType.PlayoffsFinalsGame);
+        }
+
+        /// <summary>
+        /// Appends the seven possible games of a series to the season match list and renumbers the
+        /// list. The home pattern depends on which team has more regular-season victories.
+        /// </summary>
+        /// <param name="iPlayerTeamId">Id of the playing team</param>
+        /// <param name="iRivalTeamId">Id of the team it meets in this series</param>
+        /// <param name="eGamesType">Type given to every game of the series</param>
+        private void ScheduleSeries(int iPlayerTeamId, int iRivalTeamId, eSeasonGamesType eGamesType)
+        {
+            SeasonManager oSeason = SceneSingleton<SeasonManager>.Instance;
+
             BasketTeamRecord roOpponentRecord = oSeason.PlayingSeasonTournament.GetTeamRecord(iRivalTeamId);
             BasketTeamRecord roMyRecord = oSeason.PlayingSeasonTournament.GetSelfTeamRecord();
 
@@ -634,24 +540,27 @@
                 haveAHigherRecord = roMyRecord.m_iVictories != roOpponentRecord.m_iVictories ? false : UnityEngine.Random.Range(0, 2) == 0;
             }
 
-            // The same seven-game locality pattern, but with the rival's id used directly.
+            // Each game number from 0 to 6 reads its own flag from m_aobLocalitySystem.
             for (int i = 0; i < 7; ++i)
             {
                 bool bIvisaLocality = m_aobLocalitySystem[i];
-                // These games are typed PlayoffsFinalsGame, unlike the PlayoffsGame entries of the
-                // earlier rounds.
+                // When the flag equals haveAHigherRecord, the rival becomes team A. Example: with
+                // haveAHigherRecord true, the rival is team A in games 0, 1, 4 and 6, and the
+                // playing team is team A in games 2, 3 and 5. With false the two sides swap.
                 oSeason.PlayingSeasonTournament.m_oSeasonMatches.Add
                     (
                         new SeasonMatch
                         {
                             m_iTeamAId = bIvisaLocality == haveAHigherRecord ? iRivalTeamId : iPlayerTeamId,
                             m_iTeamBId = bIvisaLocality == haveAHigherRecord ? iPlayerTeamId : iRivalTeamId,
-                            m_eSeasonGamesType = eSeasonGamesType.PlayoffsFinalsGame
+                            m_eSeasonGamesType = eGamesType
                         }
                     );
             }
 
-            // Renumbers every match so the indices line up with list positions.
+            // Renumbers every match so m_iGameIndex equals its list position. RecordMatchResult
+            // indexes the list with m_iPlayingGameIndex, and the Advance methods remove games by
+            // this index, so the two must stay in step.
             for (int i = 0; i < oSeason.PlayingSeasonTournament.m_oSeasonMatches.Count; ++i)
             {
                 oSeason.PlayingSeasonTournament.m_oSeasonMatches[i].m_iGameIndex = i;
@@ -724,7 +633,7 @@
             // Get the current match index
             var currentMatchIndex = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_iPlayingGameIndex;
 
-            // The index is used as a list position. The renumbering loops keep m_iGameIndex equal
+            // The index is used as a list position. ScheduleSeries keeps m_iGameIndex equal
             // to that position.
             var currentMatch = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oSeasonMatches[currentMatchIndex];
             // The victory flag is stored from the playing team's point of view; the scores keep
@@ -752,7 +661,7 @@
 
         /// <summary>
         /// Home and away flags for games 0 to 6 of a series, in the order true, true, false, false,
-        /// true, false, true. The seven entries match the seven games each schedule loop adds.
+        /// true, false, true. The seven entries match the seven games ScheduleSeries adds.
         /// </summary>
         private bool[] m_aobLocalitySystem = new bool[]
         {
